When an item leaves the watched folder but can no longer be looked up, as after a permanent delete, subscribers hear nothing, so the help desk may keep a ticket whose item is gone. Let subscribers learn the EntryID of such an item through an ItemLost event, leaving existing events unchanged.

For each EntryID that has gone, the loop ends up with either an item or null in objItem. When it is null, the loop goes straight to the next one, and the comment there says that such items are not reported. The monitor therefore knows that something left and which EntryID it had, then drops that knowledge. The comment beside the failed lookup names the plain case: an item deleted for good.

Raising ItemDeleted with a null Item would be the shortest route, but its handlers are promised an item and a CancelDelete that works. The add-in already hooks a handler to it, which probably uses the item directly, and a cancel could not be honoured with nothing to move. A separate event carrying only the EntryID suits what is actually known. The delegate for ItemDragDroped has the same shape, but its name speaks of a drop into the folder, so I prefer a delegate with its own name.

Take a gone EntryID "B" whose lookup fails. Today objItem is null, the loop continues and no subscriber is called. With the change, ItemLost is raised once with "B" and the loop then continues, so ItemDeleted is still not raised for it. For a gone "C" that is found, objItem is set, the new branch is skipped and the path through blnCancel is as before. With no subscriber to ItemLost, "B" is passed over just as it is now.

A failed lookup does not strictly prove a permanent delete, since an item may also be known under another EntryID after a move. The event's description should say so rather than promise too much. I copy the handler to a local before the null check, so an unsubscribe in between does no harm. A test should pin down one ItemLost with the right EntryID for an item that cannot be found, none for one that can, and that a later EntryID in the same pass is still handled.

@@ -32,9 +32,20 @@
         /// Receives only the EntryID of the returning item, not the item itself.
         /// </summary>
         public delegate void ItemDragDropedInSameFolder(string EntryID);
+        /// <summary>
+        /// Receives only the EntryID the item had in the folder; there is no item to hand over and
+        /// nothing to cancel.
+        /// </summary>
+        public delegate void ItemLostCallBack(string EntryID);
 
         /// <summary>An item left the folder; CancelDelete = true moves it back.</summary>
         public event ItemDeleteCallBack ItemDeleted;
+
+        /// <summary>
+        /// An item left the folder and is not found by its EntryID any more: deleted for good, or
+        /// given another EntryID by a move. Raised instead of ItemDeleted.
+        /// </summary>
+        public event ItemLostCallBack ItemLost;
 
         /// <summary>An item that had left the folder was dropped into it again.</summary>
         public event ItemDragDropedInSameFolder ItemDragDroped;
@@ -181,8 +192,13 @@
                         // Deleted for good: there is no item left to report or to put back.
                         objItem = null;
                     }
-                    // Items that cannot be found are neither reported nor put in hsLeft.
-                    if (objItem == null) continue;
+                    // Items that cannot be found are reported by EntryID only and not put in hsLeft.
+                    if (objItem == null)
+                    {
+                        ItemLostCallBack evtLost = ItemLost;
+                        if (evtLost != null) evtLost(strEntryID);
+                        continue;
+                    }
                     bool blnCancel = false;
                     // The handler list is copied first so an unsubscribe between the null check
                     // and the call cannot leave a null delegate; handlers run outside the lock.
